An update whose package cannot really be obtained is handled misleadingly. An HTTP error answer is treated as the package and fails later as a bad zip, and a zip without any files passes as a good update. Both should fail, with a message naming the actual cause.

HttpClient.GetAsync returns normally for any status code, and the present code goes straight from the response to its Content-Length without looking at the status. A 404 or 503 is therefore treated like a package, and its body ends up where the zip is expected. The failure only surfaces at ZipFile.OpenRead, which complains about the zip format. The second gap is in the unpacking: the foreach over archive.Entries has nothing to do for an archive without entries, so that case falls through as if it had worked.

Take a 404 with a small HTML body. Today the status is dropped and the eventual error is an InvalidDataException about a malformed archive, which sends whoever reads it looking for a corrupt build. With the status checked, it stops right after the request with "Package download failed with HTTP status 404 (NotFound)." For a valid zip with zero entries, the loop body never runs today and nothing is thrown. With the new check it gives an InvalidDataException saying "Package zip contains no files."

I considered EnsureSuccessStatusCode, but its generic text does not say that the package download is what failed, and that text is probably what reaches the status reports. Throwing HttpRequestException myself keeps the usual type and still carries the status code. For the archive, testing only for zero entries would let a zip made up purely of directories through, and that holds no update either. I therefore treat a package as empty when every entry has an empty Name, which is how ZipArchiveEntry presents a directory. Doing this before the loop means nothing is unpacked first.

Any 2xx answer still proceeds, so a 204 with no body still fails when the zip is opened. Callers will notice that a package without files now counts as a failed update. Both exceptions should take the same cleanup and reporting path as other download errors, which is worth confirming. Tests should pin a 404, an empty zip, a directory-only zip, and a zip with a single file that still unpacks.

@@ -144,6 +144,16 @@
         {
             var httpClient = _httpClientFactory.GetHttpClient(url, null, TimeSpan.FromMinutes(15), true);
             using var response = await httpClient.GetAsync(url, cancelToken).ConfigureAwait(false);
+            // GetAsync does not throw for an error status. Without this check the error body would
+            // be saved as the package and only fail later as an invalid zip.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Package download failed with HTTP status {(int)response.StatusCode} ({response.StatusCode}).",
+                    null,
+                    response.StatusCode
+                );
+            }
             // ContentLength is null when the response has no Content-Length header, and
             // DownloadOperation receives it as is.
             long? maybeContentLength = response.Content.Headers.ContentLength;
@@ -196,6 +206,12 @@
                 baseDir += Path.DirectorySeparatorChar;
             }
             using var archive = ZipFile.OpenRead(packageFilePath);
+            // A zip that is empty or holds only directory entries can be read without error but
+            // contains no update, so it is rejected before anything is unpacked.
+            if (archive.Entries.All(e => string.IsNullOrEmpty(e.Name)))
+            {
+                throw new InvalidDataException("Package zip contains no files.");
+            }
             foreach (var entry in archive.Entries)
             {
                 if (Logging.IsDebugEnabled)
